If a checked model has the same name as the active design file, and the export folder is that file's own folder (the default), the export writes over the active file. The second pass then deletes every other model from it, so the original drawing is destroyed. The export should refuse to run in that case, tell the user which model collides, and write nothing.

The export builds each output name as the folder text plus "/" plus the model name plus ".dgn". `DoSaveTo` writes there without checking anything. The folder box starts out as the directory of the active file. So a model named after its file is a common case: a file Plan.dgn holding a model Plan. The first pass then saves the whole file onto itself. The second pass opens that same path and deletes every model whose name is not Plan. The user ends up with an active file that has lost all its other models. The confirmation dialog only warns that "existing files" will be overwritten, which does not make this clear.

I want the check to happen before the confirmation dialog, in the click handler, so nothing is written at all when there is a collision. If I skipped only the colliding model inside `ExportModels`, the export would run halfway and quietly leave out something the user asked for. Renaming the output file would change the naming scheme that other files probably rely on. Refusing with a message that names the model and the active path lets the user pick another folder and try again. A small helper walks `ListView_Models.CheckedItems`, builds each output path the same way the export does, and returns the first model name whose path matches the active file.

The comparison must be robust. The built path mixes "\" and "/", so a plain string compare would never match. `Path.GetFullPath` normalises both sides, and the compare ignores case because Windows paths are case-insensitive. A model name that cannot form a valid path makes `GetFullPath` throw. In a click handler that exception would go unhandled. For such a name I skip the check, because it cannot be the active file anyway, and the export's own catch reports the failure as it does today. The doc comment on the click handler says nothing is written unless the folder exists and the user confirms. It needs to mention the new condition too.

Here is an example. The active file is C:\out\Plan.dgn, the folder box holds C:\out, and Plan is checked. Today the output is C:\out/Plan.dgn, which is the active file. It gets overwritten and then stripped down to the Plan model. With the check, both paths normalise to C:\out\Plan.dgn. The user sees "Modellen Plan skulle skriva över den aktiva filen C:\out\Plan.dgn" and nothing is saved. If only Sheet1 is checked, its path is C:\out\Sheet1.dgn. That does not match, so the dialog and the export go ahead exactly as before.

A test should open a file whose name equals a checked model's name and click Export into that file's folder. It should assert that no confirmation is shown, no output file is created, and the active file still contains all its models. A second case should check that an export into another folder still goes ahead.

@@ -109,13 +109,24 @@
         }
 
         /// <summary>
-        /// Nothing is written unless the folder exists and the user confirms overwriting.
+        /// Nothing is written unless the folder exists, no checked model would be saved over the
+        /// active design file, and the user confirms overwriting.
         /// </summary>
         private void Button_Export_Click(object sender, EventArgs e)
         {
             // Kolla att directoryt finns
             if (Directory.Exists(TextBox_ExportFolder.Text))
             {
+                // A model named like the active file would be saved over it and then stripped of
+                // all other models, so the export is refused before anything is written.
+                string activePath = DgnHelper.GetActiveDesignFile().GetFileName();
+                string conflictingModel = FindModelOverwritingActiveFile(TextBox_ExportFolder.Text + "/", activePath);
+                if (conflictingModel != null)
+                {
+                    MessageBox.Show("Modellen " + conflictingModel + " skulle skriva över den aktiva filen " + activePath + Environment.NewLine + "Välj en annan exportmapp.", "Fel", MessageBoxButtons.OK);
+                    return;
+                }
+
                 DialogResult dialogResult = MessageBox.Show("Vill du exportera markerade modeller? " + Environment.NewLine + " Existerande filer kommer att skrivas över.", "Fel", MessageBoxButtons.OKCancel);
                 if (dialogResult == DialogResult.OK)
                 {
@@ -212,6 +223,31 @@
                     Utilities.ComApp.OpenDesignFile(activePath, false, MsdV7Action.AskUser);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name of the first checked model whose output file would be the active
+        /// design file, or null if there is none.
+        /// </summary>
+        private string FindModelOverwritingActiveFile(string path, string activePath)
+        {
+            string activeFullPath = Path.GetFullPath(activePath);
+            foreach (ListViewItem listItem in ListView_Models.CheckedItems)
+            {
+                string outFile;
+                try
+                {
+                    outFile = Path.GetFullPath(path + listItem.Text + ".dgn");
+                }
+                catch (Exception)
+                {
+                    // A name that gives no valid path cannot be the active file; the export reports it.
+                    continue;
+                }
+                if (string.Equals(outFile, activeFullPath, StringComparison.OrdinalIgnoreCase))
+                    return listItem.Text;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
